The Digitalizador window only takes new documents through the "Agregar archivo..." button and a file dialog. Users who already have the scanned files open in Explorer have to browse to the same folder again instead of dragging them onto the attachment list, which the list currently refuses. Dragging files onto the list should attach them exactly as the button does, for the same RFC, origin and list, and then refresh the list. Dropped folders or anything that is not a file should be ignored rather than break the window. A short hint should tell users that dropping files is possible.

The form shows the attachments stored for `RFC` and `Articulo` in `listBoxAdjuntos` and reloads them with `CargarAdjuntos`. The only way to add a document is `buttonAgregar_Click`. It opens an `OpenFileDialog` with `Multiselect = true`, loops over `dialogo.FileNames`, and for each file calls `new CLS_AdjuntosBAL().Guardar(RFC, Origen, Articulo, Path.GetFileName(archivo), File.ReadAllBytes(archivo))`. After the dialog closes it calls `CargarAdjuntos()`. The list box never sets `AllowDrop`, so dragging a file from Explorer onto it shows the "not allowed" cursor and does nothing. The class comment already says the documents are files from disk with no scanner device involved, so dropping files from disk is the natural second way in.

I don't want to duplicate the `Guardar` loop in a drop handler. The saving part of the button handler moves into a private helper, `AdjuntarArchivos(string[] archivos)`. It runs the same `foreach` with the same `Guardar` call and then calls `CargarAdjuntos()`. The button handler keeps its early `return` when the dialog is not confirmed, and on OK it passes `dialogo.FileNames` to the helper. The one ordering change is that the list now reloads while the `using` block is still open instead of right after it. That makes no visible difference, because the dialog has already closed by then. Files picked in the dialog get no new filtering, so the button path saves exactly what it saved before and fails the same way if a file can't be read.

For the drop path I handle `DragEnter` and `DragDrop` on `listBoxAdjuntos`. `DragEnter` sets `e.Effect` to `DragDropEffects.Copy` when `e.Data.GetDataPresent(DataFormats.FileDrop)` is true, and to `DragDropEffects.None` otherwise. Dragging selected text or an email item therefore never offers a drop. `DragDrop` reads the `string[]` from `DataFormats.FileDrop` and keeps only the entries for which `File.Exists` is true, using `Array.FindAll` with the method group. If nothing is left, it returns without touching the list. Otherwise it hands the filtered paths to `AdjuntarArchivos`.

The filter matters because Explorer puts folders into the FileDrop array too. `File.ReadAllBytes` on a folder path throws `UnauthorizedAccessException`, and from an event handler that would surface as an unhandled exception dialog. `File.Exists` returns false for directories, so they drop out. I considered walking into dropped folders and attaching their contents, but that could silently attach far more than intended. Skipping folders keeps the drop as explicit as choosing files in the dialog.

Take an example where the user drags `C:\Escaneos\acta.pdf` and the folder `C:\Escaneos\Anexos` onto the list. Today the drop is refused and nothing reaches `Guardar`. With the new handlers the cursor shows a copy effect, the folder is filtered out, and `Guardar` is called once with file name `acta.pdf` and that file's bytes under the form's current `RFC`, `Origen` and `Articulo`. The list then reloads from `Adjuntos`. If the user drops only `C:\Escaneos\Anexos`, the filtered array is empty, so nothing is saved and no reload happens.

Both callers that open this form just set `RFC`, `Origen` and `Articulo` and show it, so they need no change and get the drop support automatically. The public properties and the button text "Agregar archivo..." stay as they are. That text matters because the UI tests locate the button by it. No names other code might use are touched. The `Guardar` signature and what gets stored are unchanged, so saved attachments look the same whichever way they were added.

Users need to know the feature exists, so I add a `labelArrastrar` beside the buttons reading "Puede arrastrar archivos sobre la lista." It sits at (12, 213) with a width of 258. That keeps it left of `buttonAgregar`, which starts at x 276, and the form's `ClientSize` stays the same. It joins the `Controls.AddRange` array along with a field declaration and construction in `InitializeComponent`, following the file's existing pattern. I also extend the class comment so it no longer claims files only come from the picker.

Edge cases: `File.Exists` also returns false for a path that disappeared between the drag and the drop, and that path is skipped quietly. A dropped file that exists but is locked by another program still throws from `File.ReadAllBytes`, just as the same file would from the dialog. I keep the two paths consistent there rather than adding error handling only to drops. Dropping the same file twice saves it twice, which again matches what the button does when the same file is picked twice.

A test should check that `DragEnter` yields `Copy` for a `DataObject` carrying `DataFormats.FileDrop` and `None` for plain text. It should also check that a drop mixing a real temporary file with a directory calls `Guardar` once, with the file's name, and that the list then shows it. The existing action test, which opens the form and clicks "Agregar archivo...", should keep passing unchanged, confirming the button path still behaves as before.

@@ -8,11 +8,12 @@
 
 namespace BlackListsNET.Forms.Digitalizador
 {
-    // Digitalizador: the documents attached to an RFC for a list; new ones are files picked from disk (no scanner device).
+    // Digitalizador: the documents attached to an RFC for a list; new ones are files picked from disk or dropped onto the list (no scanner device).
     public class ScannerForm : Form
     {
         private Label labelRFC;
         private ListBox listBoxAdjuntos;
+        private Label labelArrastrar;
         private Button buttonAgregar;
         private Button buttonCerrar;
 
@@ -44,10 +45,32 @@
             {
                 if (dialogo.ShowDialog() != DialogResult.OK)
                     return;
-                foreach (string archivo in dialogo.FileNames)
-                    new CLS_AdjuntosBAL().Guardar(RFC, Origen, Articulo, Path.GetFileName(archivo), File.ReadAllBytes(archivo));
+                AdjuntarArchivos(dialogo.FileNames);
             }
+        }
+
+        private void AdjuntarArchivos(string[] archivos)
+        {
+            foreach (string archivo in archivos)
+                new CLS_AdjuntosBAL().Guardar(RFC, Origen, Articulo, Path.GetFileName(archivo), File.ReadAllBytes(archivo));
             CargarAdjuntos();
+        }
+
+        private void listBoxAdjuntos_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void listBoxAdjuntos_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] soltados = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (soltados == null)
+                return;
+            // Folders also arrive in a file drop; only real files are attached.
+            string[] archivos = Array.FindAll(soltados, File.Exists);
+            if (archivos.Length == 0)
+                return;
+            AdjuntarArchivos(archivos);
         }
 
         private void InitializeComponent()
@@ -56,6 +79,7 @@
             this.listBoxAdjuntos = new ListBox();
             this.buttonAgregar = new Button();
             this.buttonCerrar = new Button();
+            this.labelArrastrar = new Label();
             this.SuspendLayout();
             this.labelRFC.Location = new System.Drawing.Point(12, 12);
             this.labelRFC.Name = "labelRFC";
@@ -63,6 +87,13 @@
             this.listBoxAdjuntos.Location = new System.Drawing.Point(12, 38);
             this.listBoxAdjuntos.Name = "listBoxAdjuntos";
             this.listBoxAdjuntos.Size = new System.Drawing.Size(460, 160);
+            this.listBoxAdjuntos.AllowDrop = true;
+            this.listBoxAdjuntos.DragEnter += new DragEventHandler(this.listBoxAdjuntos_DragEnter);
+            this.listBoxAdjuntos.DragDrop += new DragEventHandler(this.listBoxAdjuntos_DragDrop);
+            this.labelArrastrar.Location = new System.Drawing.Point(12, 213);
+            this.labelArrastrar.Name = "labelArrastrar";
+            this.labelArrastrar.Size = new System.Drawing.Size(258, 20);
+            this.labelArrastrar.Text = "Puede arrastrar archivos sobre la lista.";
             this.buttonAgregar.Location = new System.Drawing.Point(276, 208);
             this.buttonAgregar.Size = new System.Drawing.Size(115, 25);
             this.buttonAgregar.Text = "Agregar archivo...";
@@ -73,7 +104,7 @@
             this.buttonCerrar.Text = "Cerrar";
             this.CancelButton = this.buttonCerrar;
             this.ClientSize = new System.Drawing.Size(484, 245);
-            this.Controls.AddRange(new Control[] { this.labelRFC, this.listBoxAdjuntos, this.buttonAgregar, this.buttonCerrar });
+            this.Controls.AddRange(new Control[] { this.labelRFC, this.listBoxAdjuntos, this.labelArrastrar, this.buttonAgregar, this.buttonCerrar });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
